Cached hero values that belong together can be saved apart. When a change spans several frames, the repeating save can fall between its updates and store one half under a fresh tick. Each new key also rewrites the whole key list, even when many arrive at once. Callers should be able to mark a series of updates as one unit, or hand several values over together, so that periodic saving waits until the unit is complete and the key list is written once. A forgotten unit must only delay saving, never stop it, and the forced save must still save immediately. Ungrouped updates behave as today.

UpdateLocalData takes one key and one value. It creates the entry if needed, registers the name in KeyList if it is new, and passes the value to the entry. The repeating SaveLocalData then works on its own schedule: if the game has started, it computes one tick, sends it to the server and, as the header says, saves the dirty entries and stamps entries with that tick. Nothing connects the two sides, so the save has no idea whether a caller is halfway through something.

Within one synchronous method this is harmless, because Unity runs repeating invocations on the main thread and cannot interrupt a running method. It matters once a change spans frames, for instance in a coroutine that takes a price, waits for an animation and then grants an item. A run that lands in the gap saves the price without the item, and gives that half state a perfectly regular tick.

The header says the stamps are read back by CheckTickConstant to see whether all keys were last saved together, and AccountManager makes that check with a hero's HeroUUID. A half-finished change saved in one run looks consistent to such a check, because all its stamps agree. The gap therefore has to be closed on the writing side; I leave the check itself alone.

The second awkwardness is smaller. Each unknown key calls SaveKeyList immediately, and that passes the complete KeyList.ToArray() to PlayerPrefsX. Registering ten new keys writes the array ten times, with only the last write mattering. The same notion of a unit solves both, since the list only has to be stored before the values it names.

I want an explicit begin and end pair, BeginUpdateGroup and EndUpdateGroup, backed by a depth counter. A plain boolean would break when a helper that groups its own updates is called inside a larger group: the inner end would release the outer one. With a counter only the outermost end does any work. An unmatched end logs a warning and returns, so the counter cannot go negative and quietly disable a later group.

For the simple case where all values are at hand, UpdateLocalDataGroup takes a dictionary and wraps the loop in try and finally. If one update throws, the exception still reaches the caller, but the group is closed and the names registered so far are written. I give it its own name instead of overloading UpdateLocalData, because existing calls pass arbitrary objects as values and should keep resolving exactly as they do.

Another option would be to buffer the values and apply them at the end. I reject it because LocalSaveDataManager looks into CacheDataList and tests IsDirty on the entry it finds, so a buffered value would be invisible to that lookup until the group ends. Applying updates immediately and holding only the save keeps such reads current.

Holding saves raises the question of a group that is never closed, say because a coroutine is stopped midway. An unlimited hold would then silently end all periodic saving, which is far worse than the original problem. So a run is held only while _heldRuns is below MaxHeldRuns, which I set to 3. The next run logs a warning and saves anyway, and the counter goes back to 0. A leaked group thus slows saving to every fourth run but never stops it. The price is that a very long group can still be split, and the comment on BeginUpdateGroup should say so.

The scheduled run and the actual save have to be separated, because the forced save must not be held. SaveLocalData keeps its name, since the repeating timer finds it by that name, and takes only the decision to hold. The body moves to SaveEntries, which keeps the IsGameStart guard. SaveImmediately calls SaveEntries directly, so it still does nothing before the game starts and otherwise saves at once, even with a group open. That may store an unfinished group, but at shutdown losing everything would be worse.

Take a caller that updates "gold", waits, then updates "item", both new keys, with one run in between. Today the list is written after "gold", the run sends a tick of, say, "1500000000" and saves "gold" under it, the list is written again for "item", and "item" waits for the next run. With a group open, neither update writes the list and the run only raises _heldRuns from 0 to 1. At the end the list is written once with both names, and since _heldRuns is above 0, SaveEntries runs immediately and both values go out under one tick. If the game dies in the gap, neither value has been saved, and neither name was registered.

During a hold SetServerDataTick is not called either, so the server does not get a tick for values that have not been saved locally. If no run fell inside the group, the end does not trigger an extra save; the normal schedule picks the values up. Whether the server expects ticks at a strictly regular pace still has to be checked, though SaveImmediately already sends them off schedule.

The key list needs care about order. SaveEntries flushes a pending list before it sends the tick and saves anything, so a run forced through the limit or by SaveImmediately never saves a value whose name is missing from the stored list. Outside a group, UpdateLocalData flushes right where it called SaveKeyList before, ahead of UpdateValue, so a single update keeps its present sequence.

InitCacheDataForHero replaces the whole set, so a pending list write and held runs from the former set mean nothing afterwards. I reset both there but leave the depth alone, because whoever opened the group will still call its end. Names registered inside the open group and not yet written are dropped along with their unsaved values. SaveKeyList uses User.Me.CurHero when it writes, so a group should not span a change of hero; that belongs in the comment too.

A test should pin down that an ungrouped new key writes the list immediately, that a group with several new keys writes it once, and that a nested end releases nothing. It should also show three held runs followed by a fourth that saves, an end that saves only after a held run, and SaveImmediately working inside a group. An update that throws inside UpdateLocalDataGroup should leave the depth where it was before the call.

@@ -3,6 +3,8 @@
  * InitCacheDataForHero can rebuild them as empty, clean entries. UpdateLocalData marks entries
  * dirty. Once EnableCacheSaving starts the repeating SaveLocalData, each run sends the server one
  * timestamp tick, saves the dirty entries and stamps entries with that same tick.
+ * Between BeginUpdateGroup and EndUpdateGroup the repeating runs are held back, at most
+ * MaxHeldRuns in a row, so that values which belong together are saved under one tick.
  * CheckTickConstant reads those stamps back to see whether all keys were last saved together.
  */
 using LitJson;
@@ -26,11 +28,27 @@
 
         public Dictionary<string, LocalCacheData> CacheDataList = new Dictionary<string, LocalCacheData>();
         public List<string> KeyList = new List<string>();
+
+        // Repeating runs an open group may hold back in a row before one is let through anyway, so
+        // a group that is never closed slows saving down but cannot stop it.
+        private const int MaxHeldRuns = 3;
+
+        // Number of groups currently open; groups may be nested.
+        private int _groupDepth = 0;
+        // Repeating runs held back since the last save.
+        private int _heldRuns = 0;
+        // KeyList has names that are not yet written to PlayerPrefsX.
+        private bool _keyListPending = false;
        
         public LocalCacheDataManager() { }
 
         public void InitCacheDataForHero(string uuid)
         {
+            // Both belong to the set that is replaced here. An open group stays open, because its
+            // owner will still call EndUpdateGroup.
+            _keyListPending = false;
+            _heldRuns = 0;
+
             LoadKeyList(uuid);
             InitCacheDataList();
         }
@@ -76,8 +94,9 @@
         /// </summary>
         public void UpdateLocalData(string key, object value)
         {
-            // A new key is also appended to KeyList and the list is written at once, so the entry
-            // is rebuilt after a restart even before its value is saved.
+            // A new key is also appended to KeyList. Outside a group the list is written at once,
+            // so the entry is rebuilt after a restart even before its value is saved; inside a
+            // group it is written when the group ends or before the next save.
             if(!CacheDataList.ContainsKey(key))
             {
                 CacheDataList.Add(key, new LocalCacheData(key));
@@ -85,9 +104,71 @@
             if(!KeyList.Contains(key))
             {
                 KeyList.Add(key);
-                SaveKeyList();
+                _keyListPending = true;
+                if(_groupDepth == 0)
+                {
+                    FlushKeyList();
+                }
             }
             CacheDataList[key].UpdateValue(value);
+        }
+
+        /// <summary>
+        /// 一次更新多个相关的缓存数据
+        /// </summary>
+        public void UpdateLocalDataGroup(Dictionary<string, object> values)
+        {
+            BeginUpdateGroup();
+            try
+            {
+                foreach(var pair in values)
+                {
+                    UpdateLocalData(pair.Key, pair.Value);
+                }
+            }
+            finally
+            {
+                EndUpdateGroup();
+            }
+        }
+
+        /// <summary>
+        /// 开始一组相关的更新，定时保存会等到该组结束
+        /// </summary>
+        public void BeginUpdateGroup()
+        {
+            // Every call needs its own EndUpdateGroup. Keep groups short: after MaxHeldRuns held
+            // runs the next one saves whatever is there. A group must not span a change of hero.
+            if(_groupDepth == 0)
+            {
+                _heldRuns = 0;
+            }
+            _groupDepth++;
+        }
+
+        /// <summary>
+        /// 结束一组相关的更新
+        /// </summary>
+        public void EndUpdateGroup()
+        {
+            if(_groupDepth == 0)
+            {
+                Debug.LogWarning("EndUpdateGroup without BeginUpdateGroup");
+                return;
+            }
+
+            _groupDepth--;
+            if(_groupDepth > 0)
+            {
+                return;
+            }
+
+            FlushKeyList();
+            // Make up for a held run now instead of waiting for the next interval.
+            if(_heldRuns > 0)
+            {
+                SaveEntries();
+            }
         }
 
         /// <summary>
@@ -104,12 +185,31 @@
             }
         }
 
+        // The repeating run, found by this name; it only decides whether an open group holds it.
         private void SaveLocalData()
         {
+            if(GameManager.IsGameStart && _groupDepth > 0)
+            {
+                if(_heldRuns < MaxHeldRuns)
+                {
+                    _heldRuns++;
+                    return;
+                }
+                Debug.LogWarning("Update group still open after " + _heldRuns + " held runs, saving anyway");
+            }
+            SaveEntries();
+        }
+
+        private void SaveEntries()
+        {
             if(!GameManager.IsGameStart)
             {
                 return;
             }
+
+            _heldRuns = 0;
+            // The names go first, so no value is saved under a key the stored list lacks.
+            FlushKeyList();
 
             // One tick per run, so the server and each entry's _SaveTime stamp get the same value.
             string currentTick = TimeHelper.DateTimeToTimeStamp(ServerManager.Instance.CurrentServerTime);
@@ -146,6 +246,18 @@
         }
 
         /// <summary>
+        /// 有新增的key时才保存列表
+        /// </summary>
+        private void FlushKeyList()
+        {
+            if(_keyListPending)
+            {
+                SaveKeyList();
+                _keyListPending = false;
+            }
+        }
+
+        /// <summary>
         /// 读取缓存key列表
         /// </summary>
         private void LoadKeyList(string uuid)
@@ -176,7 +288,8 @@
         {
             // Goes through the same IsGameStart check, so it does nothing before the game has
             // started.
-            SaveLocalData();
+            // An open group does not hold it back, since there may be no later run.
+            SaveEntries();
         }
     }
 }
